A parameter file with an app or pcb id outside 0–65535, or a flg word wider than 16 bits, is accepted and silently wrapped. The image then carries an identity the user never wrote. Such values should be rejected with a clear message.

The parameter-file constructor reads app and pcb with Int32.Parse and casts the result straight to ushort. The cast truncates without checking. An app value of 70000 becomes 4464 and an app value of -1 becomes 65535. The constructor finishes normally, and the programmer then writes that wrong id into EEPROM next to the version and flags. FlagsNum has the same problem: it casts the result of Binary.HexToInt to ushort. The summary calls flg a 16-bit word, but "0x10003" gives 3, and nothing tells the user the high digits were lost. VersionNum already rejects a major above 0xFF, so these fields are the odd ones out.

One option is to switch to UInt16.Parse. That would reject bad ids, but only with a generic overflow message that does not name the key, and it does nothing for the hex flags. Instead I add a small private helper that parses an id, checks it against 0..0xFFFF, and throws "incorrect <key>: <value>". The message follows the wording VersionNum uses for a bad version. FlagsNum gets the same range check before its cast. I widen the HexToInt result to long there, so the bounds test works whatever integer type that helper probably returns.

Valid files keep working exactly as before. A file with app 5 still gives AppID 5, and a flg of "0x0003" still gives Flags 3. Non-numeric ids still throw from Int32.Parse, as they do today. The directly typed constructor takes ushort arguments, so it cannot receive out-of-range ids and needs no change. I update the FlagsNum summary to say that values above 0xFFFF throw.

Tests should check four cases: "app | 70000" throws with "incorrect app: 70000", "pcb | -1" throws, "flg | 0x10003" throws, and the boundary "app | 65535" is still accepted as 65535.

@@ -72,8 +72,8 @@
 			
 			// Config lowercases file keys, so these lookups match any case in the file; a missing
 			// required key throws from GetStr.
-			app_id = (ushort)Int32.Parse( config.GetStr( "app" ) );
-			pcb_id = (ushort)Int32.Parse( config.GetStr( "pcb" ) );
+			app_id = IdNum( "app" , config.GetStr( "app" ) );
+			pcb_id = IdNum( "pcb" , config.GetStr( "pcb" ) );
 			vernum = VersionNum( config.GetStr( "ver" ) );
 			
 			if( config.Has( "flg" ) )
@@ -140,10 +140,29 @@
 		
 		/// <summary>
 		/// Reads the flags as a 16-bit hex word, with or without "0x"; "0x0003" gives 3.
+		/// Values above 0xFFFF throw instead of being truncated.
 		/// </summary>
 		private ushort FlagsNum( string flg )
 		{
-			return (ushort)Binary.HexToInt( flg );
+			long value = (long)Binary.HexToInt( flg );
+			
+			if( value < 0 || value > 0xFFFF )
+				throw new Exception( "incorrect flg: " + flg );
+			
+			return (ushort)value;
+		}
+		
+		/// <summary>
+		/// Parses a decimal id and rejects anything outside 0..65535 instead of wrapping it.
+		/// </summary>
+		private ushort IdNum( string key , string val )
+		{
+			int id = Int32.Parse( val );
+			
+			if( id < 0 || id > 0xFFFF )
+				throw new Exception( "incorrect " + key + ": " + val );
+			
+			return (ushort)id;
 		}
 		
 	}
